When the controller driver reports the probe head or line scanner IsConfigured property as "1" or "0", start-up rejects the value and the attached flag keeps whatever it held before. Both numeric forms should be understood, so that an attached device is recognised. Values that work today must keep their meaning.

Both device flags, IsPHAttached and IsLineScannerAttached, are filled by handing the property text to Convert.ToBoolean. That call understands only "True" and "False", in any letter case. A driver that writes its flags as digits makes it throw FormatException, the surrounding catch takes over, and the field keeps its incoming value. So a configured probe head reported as "1" can stay marked as absent, and a scanner reported as "0" can stay marked as present if the configuration came in that way.

I want one conversion rule for both flags, because the scanner's comment already says that it follows the probe head's rule. A small private helper gives me that without repeating the digit check in each try block. Converting the text to an integer and treating every non-zero number as true would be shorter, but then "2" or "-1" would quietly mean attached. I prefer to accept only 0 and 1 and let everything else fall through to Convert.ToBoolean, so unexpected text still fails as it does now.

With IsPHAttached coming in as false, "1" throws today and leaves it false; under the new rule it becomes true. With IsLineScannerAttached coming in as true, "0" leaves it true today and sets it to false afterwards. "True" and "false" convert as before, and "yes" still throws into the same catch. A null string fails the integer parse and reaches Convert.ToBoolean, which returns false for it, also as today. Integer parsing allows surrounding spaces, so " 1 " is accepted too, in line with the trimming that the Boolean conversion already does.

The probe head comment uses "1" as its example of rejected text, so it has to change along with the behaviour. No public signature moves, and callers keep constructing WPCInterface without arguments. A test should feed each property "1", "0", "True", "2" and "yes" through a fake getter, starting from the opposite flag value where a change is expected, and check that the last two leave the flag alone.

@@ -211,10 +211,10 @@
             {
                 try
                 {
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case. Other text
-                    // such as "1" throws FormatException, so IsPHAttached keeps its incoming
+                    // parseFlag accepts "True" or "False" in any letter case, and 1 or 0. Other
+                    // text such as "yes" throws FormatException, so IsPHAttached keeps its incoming
                     // value.
-                    cmmConf.IsPHAttached = Convert.ToBoolean(prop);
+                    cmmConf.IsPHAttached = parseFlag(prop);
                 }
                 catch (Exception e)
                 {
@@ -235,7 +235,7 @@
                 {
                     // Same parsing rule as the probe head flag: a value like "yes" is rejected and
                     // the flag is left unchanged.
-                    cmmConf.IsLineScannerAttached = Convert.ToBoolean(prop);
+                    cmmConf.IsLineScannerAttached = parseFlag(prop);
                 }
                 catch (Exception e)
                 {
@@ -406,6 +406,20 @@
             // Returns true even when every read failed, so in wpcInit only session start or an
             // escaping exception can produce false.
             return true;
+        }
+
+        /// <summary>
+        /// Convert the text of a yes/no driver property, given as "True"/"False" or as 1/0.
+        /// Any other text, including other numbers, throws FormatException.
+        /// </summary>
+        private static bool parseFlag(String prop)
+        {
+            int number;
+            if (Int32.TryParse(prop, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && (number == 0 || number == 1))
+                return number == 1;
+
+            return Convert.ToBoolean(prop);
         }
 
         //
